The new-world test checks that loot lands on some cell centre of its grid, but not that the cell is free. A barrel drawn onto a chest would pass that check, and only one draw is examined this closely. Objects or taken cells saved beyond the last region's share also go unnoticed, and looking up an object the world lacks ends in a bare index error. The test should require each piece of loot to have a spot to itself over many draws, account for every saved object and taken cell, and name any missing object.

The loop over the regions builds a dictionary of object positions and then, for each grid, looks at the objects that the seed places. For those it makes a single claim: the position is among the cell centres of that grid. That catches loot that drifts off the grid or sits between cells, but it says nothing about whether anything else already stands there. For random placement the collision is the interesting edge, because a wrong list of free cells shows up in exactly that way.

The collection of tiny cells just below hides the collision further. It walks the cell centres and keeps each one for which `objects.ContainsValue` is true, so a cell holding two objects is gathered once, just like a cell holding one. Whatever is later compared with `tinyCells` therefore sees a set of places and not a count of objects, and a doubled spot leaves no trace in it.

Take a region where the barrel and the chest both end up at the centre of tiny cell (2, 3). Under the present lines `Assert.Contains` succeeds for the barrel and again for the chest, since that centre really is in the grid, and `tinyCells` gains one entry, (2, 3). With the stricter check, the barrel's spot is looked for among all values of the region's dictionary, two match, and `Assert.Single` fails. If the chest is at (4, 1) instead, each spot matches once and the check passes.

I compare against every object of the region and not only those of the same grid. A fixed object at the very same centre is as much a collision as another piece of loot, and the dictionary already holds both kinds. The check is about equal positions only. It does not claim that a large island's outline keeps clear of a neighbouring tiny cell, because nothing in these lines gives an object an extent.

One draw is weak evidence for a rule about random choices, since two objects seldom meet by chance. So I want a second test that creates a hundred worlds and applies the same check to each region and grid. It seeds once and lets the numbers run on from world to world, which gives varied draws without a list of hand-picked seeds. The alternative, a theory with several seeds, gives fewer draws for more text. A hundred is a compromise: the cost of creating one world still has to be checked, and the figure is easy to lower if it proves slow.

That approach depends on the creator drawing from the running sequence and not resetting it, which is probably so but which the test should not take on trust. If every world came out identical, the loop would repeat one check a hundred times and look thorough. I therefore gather the barrel's position from each world and require more than one distinct spot at the end. The existing comparison between two seeds already expects the barrel to move, so this asks nothing foreign of the code.

The second gap is at the end of the arrays. `first` and `firstTaken` advance by each region's size, but once the loop ends nobody compares them with what the world actually holds. If the region sizes add up to 7 and the world lists 8 object IDs, the eighth belongs to no region and the present loop never reads it. Comparing the final `first` with the length of `WorldObjectsIDs`, and `firstTaken` with the count of `TinyGridOccupiedCellsIDs`, turns that into a failure. The object total is worth repeating for each of the hundred worlds, since it costs almost nothing there.

The third is the `Position` helper. `System.Array.IndexOf` gives -1 for an ID that is not in the array, and that value goes straight into the position arrays, so a world without a barrel stops with an index error that does not say which object is missing. Asserting that the index is at least 0, with the ID in the message, gives the reader of a failed run the answer at once. It matters more now that the helper is also called for every world of the long test. For an ID that is present, the result is the same vector as before.

To let both tests share their code, I move the building of a region's dictionary into `RegionObjects` and the check on drawn objects into `AssertDrawnObjectsFloatAlone`. The cell-centre claim moves along intact, with the new claim beside it, so nothing already verified is lost. I leave the rest of the region loop inline: it ties fixed objects and taken cells to one known world, and pulling all of it out would churn many lines for little gain. The comment above the loop now speaks of a free cell, to match what is asserted.

What remains to confirm is that the creator satisfies the stricter rules. The names around the tiny grid's occupied cells suggest that loot is drawn from cells still open, so I expect the new checks to hold. Should one fail, it points at a real overlap or a stray entry in the world's arrays, and the remedy belongs in the creator and not in a looser test.

@@ -32,21 +32,19 @@
             // after it, stays the seed's.
             Assert.Equal(24, AlvaNex.Randomizer.InvokesCount);
 
-            // Region after region, each object at the centre of the cell its preset gives or, for the loot, of a cell that
+            // Region after region, each object at the centre of the cell its preset gives or, for the loot, of a free cell that
             // the seed draws, in its own grid; the tiny grid's cells that they stand in are taken.
             int first = 0, firstTaken = 0;
             for (int r = 0; r < regions.Count; r++)
             {
                 RegionPreset preset = regions[r].RegionPreset;
-                var objects = Enumerable.Range(first, world.WorldRegionIDsSize.Value[r]).ToDictionary(i => (WorldObjectID)world.WorldObjectsIDs.Value[i],
-                    i => new Vector3(world.WorldObjectsPositionsX.Value[i], world.WorldObjectsPositionsY.Value[i], world.WorldObjectsPositionsZ.Value[i]));
+                var objects = RegionObjects(world, r, first);
                 var tinyCells = new List<Vector2Int>();
                 for (var grid = MapGridSizeID.Big; grid <= MapGridSizeID.Tiny; grid++)
                 {
                     foreach (var placed in preset.ObjectsByGridSizeIDForPreConfiguredPlacing(grid))
                         Assert.Equal(preset.GetCellCenterPosition(placed.CellID.x, placed.CellID.y, grid), objects[placed.WorldObjectID]);
-                    foreach (var drawn in preset.ObjectsByGridSizeIDForRandomPlacing(grid))
-                        Assert.Contains(objects[drawn.WorldObjectID], CellCentres(preset, grid).Select(c => c.Item2));
+                    AssertDrawnObjectsFloatAlone(preset, grid, objects);
                     if (grid == MapGridSizeID.Tiny)
                         tinyCells.AddRange(CellCentres(preset, grid).Where(c => objects.ContainsValue(c.Item2)).Select(c => c.Item1));
                 }
@@ -55,6 +53,10 @@
                 first += world.WorldRegionIDsSize.Value[r];
                 firstTaken += world.WorldRegionTinyGridFreeCellsIDsSize.Value[r];
             }
+
+            // The regions account for every object and every taken cell: none is left over after the last region's.
+            Assert.Equal(first, world.WorldObjectsIDs.Value.Length);
+            Assert.Equal(firstTaken, world.TinyGridOccupiedCellsIDs.Value.Count());
 
             // Another seed floats the loot elsewhere, and leaves the other objects where they stand.
             AlvaNex.Randomizer.SetSeed(54321);
@@ -79,6 +81,36 @@
             Assert.Equal(hermit.StartFeaturesStatePresets, world.EncountersFeatureStates.Value[world.EncountersStatesIndexes.Value[0][0]]);
         }
 
+        // However the numbers fall, no loot is put where another object of its region already is.
+        [Fact]
+        public void EveryDrawFloatsTheLootInACellOfItsOwn()
+        {
+            var data = Host.GameData.Create();
+            var scenario = data.Scenarios.Single(s => s.Name == "The Pale Islands");
+            var regions = scenario.ScenarioMapPreset.ScenarioRegions;
+            var barrelSpots = new HashSet<Vector3>();
+
+            // Seeded once: the numbers run on from world to world, so that each world has its own draw.
+            AlvaNex.Randomizer.SetSeed(12345);
+            for (int draw = 0; draw < 100; draw++)
+            {
+                WorldData world = new WorldCreator().ScenarioMapPresetToWorldData(scenario, data.WorldObjectsData, data.EncountersData);
+                int first = 0;
+                for (int r = 0; r < regions.Count; r++)
+                {
+                    var objects = RegionObjects(world, r, first);
+                    for (var grid = MapGridSizeID.Big; grid <= MapGridSizeID.Tiny; grid++)
+                        AssertDrawnObjectsFloatAlone(regions[r].RegionPreset, grid, objects);
+                    first += world.WorldRegionIDsSize.Value[r];
+                }
+                Assert.Equal(first, world.WorldObjectsIDs.Value.Length);
+                barrelSpots.Add(Position(world, WorldObjectID.Barrel));
+            }
+
+            // The worlds were not all the same one.
+            Assert.True(barrelSpots.Count > 1);
+        }
+
         private static IEnumerable<(Vector2Int, Vector3)> CellCentres(RegionPreset preset, MapGridSizeID grid)
         {
             Vector2Int counts = preset.GridNetByGridSizeID(grid).CellsCounts;
@@ -87,9 +119,28 @@
                     yield return (new Vector2Int(x, y), preset.GetCellCenterPosition(x, y, grid));
         }
 
+        // The positions of one region's objects, the first of which is at the given index of the world's arrays.
+        private static Dictionary<WorldObjectID, Vector3> RegionObjects(WorldData world, int region, int first)
+        {
+            return Enumerable.Range(first, world.WorldRegionIDsSize.Value[region]).ToDictionary(i => (WorldObjectID)world.WorldObjectsIDs.Value[i],
+                i => new Vector3(world.WorldObjectsPositionsX.Value[i], world.WorldObjectsPositionsY.Value[i], world.WorldObjectsPositionsZ.Value[i]));
+        }
+
+        // Each object that the seed places is at the centre of a cell of its grid, and no other object of the region is there.
+        private static void AssertDrawnObjectsFloatAlone(RegionPreset preset, MapGridSizeID grid, Dictionary<WorldObjectID, Vector3> objects)
+        {
+            foreach (var drawn in preset.ObjectsByGridSizeIDForRandomPlacing(grid))
+            {
+                Vector3 spot = objects[drawn.WorldObjectID];
+                Assert.Contains(spot, CellCentres(preset, grid).Select(c => c.Item2));
+                Assert.Single(objects.Values, p => p == spot);
+            }
+        }
+
         private static Vector3 Position(WorldData world, WorldObjectID id)
         {
             int i = System.Array.IndexOf(world.WorldObjectsIDs.Value, (ushort)id);
+            Assert.True(i >= 0, $"{id} is not in the world.");
             return new Vector3(world.WorldObjectsPositionsX.Value[i], world.WorldObjectsPositionsY.Value[i], world.WorldObjectsPositionsZ.Value[i]);
         }
     }
